When removing an item from one of the catalog collections fails, the caller only gets the error text the catalog supplied, and nothing in our interfaces adds which item, or which kind of item, was being removed. In code that drops several views, columns or keys in a row, that makes a failure hard to trace. We want a way to delete from any of the six collections that names the kind and the item in the error, while keeping the original text and error code. Plain Delete must go on behaving exactly as it does now.

Delete on these collections is a bare COM import. The view version takes its item as a VARIANT and returns void, and the user version has the same signature. When the catalog refuses, the runtime turns the failing HRESULT into an exception, usually a COMException, carrying whatever description the catalog supplied. Nothing on our side gets a chance to add the item that was passed, although the caller had it in hand one frame earlier.

The obvious place to improve this would be the interfaces themselves, but they cannot hold any logic. The header comment also spells out the constraint that matters most: declaration order is vtable order, so an inserted member shifts every slot after it. A friendlier method declared inside IViewCollection or IUserCollection would describe a slot the native object does not have. It would also break classes that implement the interfaces. UserAccountClass implements IUserAccount directly, and the collection classes are probably built the same way.

So I put the behaviour beside the interfaces, as extension methods called DeleteItem in a new static class, CatalogCollectionExtensions. They have to have a different name, because an instance method always wins over an extension method and another Delete would never be picked. This means the better message is something callers opt into: code that calls Delete keeps its present exception, and a call site gains the detail by switching to DeleteItem. I need one overload per collection because Delete belongs to each collection's own members. They are all one-line forwards into a single private helper, so the wording lives in one place.

The helper catches only COMException. Some HRESULTs are mapped by the runtime to other types, such as ArgumentException or UnauthorizedAccessException, and those pass through untouched. Wrapping them would change the type a caller might already be catching, which is a poor trade for a longer message.

What I throw is again a COMException, built from the new text and the original ErrorCode. The other natural constructor takes an inner exception but not the code, and the public constructors do not let me supply both. I prefer the code, because a caller that tests ErrorCode can then move from Delete to DeleteItem without rewriting its catch block. The original message is carried inside the new one. What is lost is the original stack trace, and that only covers the interop call just below the helper.

Take a column named Price that the catalog will not drop, and call its error text T. Today columns.Delete("Price") throws with T alone. With the new method, columns.DeleteItem("Price") throws a COMException reading Cannot delete column "Price": T, with an equal ErrorCode. Passing the integer 3 to the views gives Cannot delete view 3: T. The missing quotes are deliberate, since they separate the number 3 from a view whose name is the string "3".

The item is a VARIANT, so it can be something other than a string or a number. A null is printed as (null) so that the message has no hole in it, and it is still handed to the catalog first, because deciding whether null is acceptable is not this layer's job. Anything else goes through Convert.ToString with the invariant culture, which keeps the text the same on every machine and is why System.Globalization is imported. A COM object passed as the item will probably show only its type name, but the kind is still there to help.

A test can use a small managed fake of a collection whose Delete throws a COMException with a known text and code. It should pin the full message for a string, an integer and null, the preserved ErrorCode, and that an ArgumentException comes out as the same instance. It should also check that a successful DeleteItem passes the item on exactly once. Covering each of the six overloads is worthwhile, as a copied kind word is the likeliest slip. I also extend the header comment and the remark on the view Delete, so that a reader of the raw method learns about the alternative.

@@ -5,12 +5,14 @@
  * collection redeclares Count, GetEnumerator and Refresh with `new` before its own members.
  * Declaration order becomes vtable order, so reordering or inserting a member shifts every slot
  * after it. Collections are walked with foreach through a custom marshaler and changed through
- * Append and Delete; Delete always takes its item as a VARIANT.
+ * Append and Delete; Delete always takes its item as a VARIANT. The DeleteItem extension methods at
+ * the end of the file wrap Delete and name the item when the catalog reports an error.
  */
 namespace CatalogInterfaces
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -75,7 +77,7 @@
         void Append([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
         /// <summary>
         /// Delete takes a VARIANT, so the view can be named by string or picked out by another
-        /// value.
+        /// value. A failure carries only the catalog's own text; DeleteItem adds the view to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
         void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
@@ -214,4 +216,47 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
         void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
+
+    /// <summary>
+    /// DeleteItem calls a collection's Delete and, on a COM error, says which item was meant. These
+    /// are extension methods because a new interface member would shift the vtable slots.
+    /// </summary>
+    public static class CatalogCollectionExtensions
+    {
+        public static void DeleteItem(this IViewCollection views, object item) { RunDelete(() => views.Delete(item), "view", item); }
+        public static void DeleteItem(this IColumnCollection columns, object item) { RunDelete(() => columns.Delete(item), "column", item); }
+        public static void DeleteItem(this IIndexCollection indexes, object item) { RunDelete(() => indexes.Delete(item), "index", item); }
+        public static void DeleteItem(this IKeyCollection keys, object item) { RunDelete(() => keys.Delete(item), "key", item); }
+        public static void DeleteItem(this IGroupCollection groups, object item) { RunDelete(() => groups.Delete(item), "group", item); }
+        public static void DeleteItem(this IUserCollection users, object item) { RunDelete(() => users.Delete(item), "user", item); }
+
+        /// <summary>
+        /// The new exception keeps the original text and ErrorCode, so callers that test the code
+        /// see the same value as with Delete. Other exception types pass through unchanged.
+        /// </summary>
+        private static void RunDelete(Action delete, string kind, object item)
+        {
+            try
+            {
+                delete();
+            }
+            catch (COMException error)
+            {
+                throw new COMException("Cannot delete " + kind + " " + DescribeItem(item) + ": " + error.Message, error.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, so the name "3" can be told apart from the number 3.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            string name = item as string;
+            return name != null ? "\"" + name + "\"" : Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+    }
 }
